The message box only ever acts when the player clicks a button. A prompt that should not wait forever, such as a reconnect or continue question, needs its caller to run its own timer, rewrite the button caption and invoke the callback by hand.

Let a caller ask for either button to be pressed automatically after a number of seconds, with the remaining whole seconds shown after that button's caption. Expiry should behave exactly like a click. It must work while the game is paused, end on any click or when the box closes, and leave the button text that callers read free of the countdown. Boxes that don't ask for it stay unchanged.

Today the only route to a button's callback inside this class is its click handler. OnButton1Click plays the click sound if effects are enabled and then invokes button1Callback if there is one, and OnButton2Click does the same for the second button. Nothing here measures time, so a box that nobody touches stays as it is until something outside closes it.

A caller can imitate a timeout from outside, but it is awkward. It has to hold the callback itself, write the seconds into Button1Text, remember the plain caption, and notice when the player clicks or the box is disabled. The last part is the easiest to get wrong: OnDisable sets both callbacks to null, so the box forgets its showing, while an outside timer knows nothing of that and may fire into the next one. The box already has all the information needed to do this properly, so the countdown belongs here.

I want one request that names a button, 1 or 2, and a duration. The names in this class already number the buttons, so an integer reads naturally, and any other number is a programming mistake that I reject with an ArgumentOutOfRangeException. I prefer this to a separate seconds property per button, because two properties would allow both buttons to count down at once, and then the shorter one wins for no visible reason. With a single request a new one simply replaces the old one. Zero or fewer seconds ends whatever is running and starts nothing.

Expiry goes through the existing click handlers and does not call the stored callback directly. That way the sound, the sound preference and the null check on the callback all stay in one place, and a caller cannot tell an automatic press from a real one. Hearing the click sound on timeout also seems right, since the button is in effect being pressed.

The caption needs care. Button1Text and Button2Text currently read and write the label directly, so the label is the only record of the text. If the countdown is written into the same label, the getter starts returning it. Take a caption of "OK" and five seconds on button 1. Under the present lines, a caller who writes "OK (5)" to show the time reads "OK (5)" back. With the plain caption kept separately for the counting button, the label shows "OK (5)" while Button1Text still returns "OK".

The setter has the matching problem. If the caller assigns "Retry" with 3.8 seconds left, a plain write to the label would wipe out the number until the next whole second. So for the counting button the setter stores the new caption and redraws, and the label becomes "Retry (4)". This also makes the order of calls irrelevant: asking for the countdown first and setting the text afterwards gives the same label as the reverse. For a button that is not counting, both accessors go straight to the label, as they do now.

I round the remaining time up. With 2.5 seconds requested the label starts at 3, changes to 2 once half a second has passed, and the player never sees a zero that lingers. The label is only rewritten when the rounded number changes, so there is no string built on every frame. On the final step the number can reach zero or drop below it, but the plain caption is put back in the same frame, before anything is drawn.

For timekeeping I use a coroutine and not an Update method. The window class overrides OnEnable and OnDisable from its base, and the base may well have an Update of its own that I would hide by accident. The coroutine subtracts unscaled delta time, because a dialog is often open precisely when the time scale is zero, and scaled time would freeze the countdown there. The price is that one very long frame counts in full, which I accept for a prompt timeout.

A coroutine cannot be started on an inactive object, and callers probably configure the box before they show it. So the request is stored and its label drawn at once, but the coroutine starts only if the component is enabled and active in the hierarchy. Otherwise OnEnable picks the request up after calling the base. The same helper serves both routes and does nothing if a coroutine is already running, so a request cannot be counted twice.

Cancelling has to happen in three situations: a click on either button, disabling, and an explicit wish of the caller. In the click handlers I cancel first, before the sound and the callback. If the callback leaves the box open, the countdown must not press the button a second time, and if the callback asks for a fresh countdown, cancelling afterwards would destroy it. In OnDisable the cancel sits beside the clearing of the callbacks, so the countdown follows the same rule as they do and has to be requested for each showing. It also puts the plain caption back, so no stale number survives into the next use.

There is one reentrancy trap. When the time runs out, the coroutine itself calls the click handler, which cancels, which would stop the coroutine that is still executing. I therefore clear the stored coroutine reference just before the handler is called. The cancel then only restores the caption and resets the state, and the coroutine ends by itself after the callback returns, even if that callback has closed the box or begun another countdown.

A button can also be hidden, since the button type decides which ones are active. Pressing something the player was never offered would be wrong, so at expiry I check whether the target's object is active and, if it is not, just drop the countdown. Checking at that moment and not when the request is made means a caller may ask for button 2 before switching the box to two buttons.

Compatibility is simple because everything depends on a request having been made. Without one, the cancel returns immediately, OnEnable starts nothing, and the text accessors use the labels as before. The host has a helper that returns this concrete type, and a test looks for it by type and expects to find none; neither is affected. Callers who hold the box only through an interface probably need the concrete type to reach the new ability, and I leave any interface alone because other implementations would have to follow.

Tests should pin down the visible contract. Five seconds on button 1 with caption "OK" gives the label "OK (5)" and the text "OK"; after 1.2 seconds the label reads "OK (4)"; after the full time the callback has run exactly once and the label is "OK" again. Further cases are a manual click on the other button, a box disabled halfway, a request made while inactive, a time scale of zero, a hidden target, and a callback that asks for another countdown.

@@ -4,6 +4,9 @@
  * plays a sound when effects are enabled, then runs that button's stored callback. Both callbacks
  * are cleared on disable, so they must be set again for each showing. When IsBanner is set,
  * disabling also hides the ad banner registered under a fixed key.
+ * AutoClick makes one button click itself after some seconds and shows the seconds left behind its
+ * caption. Any click ends that countdown, and so does disabling, so it too must be requested again
+ * for each showing.
  */
 using UnityEngine;
 
@@ -44,6 +47,17 @@
 	int maxDescriptionLabelHeight;
 
 	bool isBanner;
+
+	// Number of the button that is counting down, 1 or 2, or zero when there is no countdown.
+	int autoClickButton;
+
+	// Caption of the counting button without the seconds that its label shows.
+	string autoClickCaption;
+
+	float autoClickSecondsLeft;
+
+	// Stays null while a countdown is requested but the box is not showing yet.
+	Coroutine autoClickCoroutine;
 
 	public NexusWindow Window
 	{
@@ -100,12 +114,12 @@
 	{
 		get
 		{
-			return button1Label.text;
-		}
-
-		set
-		{
-			button1Label.text = value;
+			return GetButtonCaption(1);
+		}
+
+		set
+		{
+			SetButtonCaption(1, value);
 		}
 	}
 
@@ -126,12 +140,12 @@
 	{
 		get
 		{
-			return button2Label.text;
-		}
-
-		set
-		{
-			button2Label.text = value;
+			return GetButtonCaption(2);
+		}
+
+		set
+		{
+			SetButtonCaption(2, value);
 		}
 	}
 
@@ -195,9 +209,97 @@
 		buttonGrid.Reposition();
 	}
 
+	public void AutoClick(int buttonNumber, float seconds)
+	{
+		if (buttonNumber != 1 && buttonNumber != 2)
+			throw new System.ArgumentOutOfRangeException("buttonNumber");
+
+		// Only one button counts down at a time, so a new request replaces the current one. Zero or
+		// fewer seconds ends the current countdown without starting another.
+		CancelAutoClick();
+		if (seconds <= 0f) return;
+
+		autoClickButton = buttonNumber;
+		autoClickCaption = GetButtonLabel(buttonNumber).text;
+		autoClickSecondsLeft = seconds;
+		ShowAutoClickSeconds();
+		StartPendingAutoClick();
+	}
+
+	public void CancelAutoClick()
+	{
+		if (autoClickButton == 0) return;
+		if (autoClickCoroutine != null) StopCoroutine(autoClickCoroutine);
+		autoClickCoroutine = null;
+
+		var label = GetButtonLabel(autoClickButton);
+		if (label != null) label.text = autoClickCaption;
+		autoClickButton = 0;
+		autoClickCaption = null;
+	}
+
+	void StartPendingAutoClick()
+	{
+		if (autoClickButton == 0 || autoClickCoroutine != null) return;
+		// A coroutine cannot start on an inactive object; OnEnable calls this again in that case.
+		if (enabled && gameObject.activeInHierarchy)
+			autoClickCoroutine = StartCoroutine(RunAutoClick());
+	}
+
+	System.Collections.IEnumerator RunAutoClick()
+	{
+		while (autoClickSecondsLeft > 0f)
+		{
+			yield return null;
+			var shownSeconds = Mathf.CeilToInt(autoClickSecondsLeft);
+			// Unscaled time keeps the countdown going while the game is paused by its time scale.
+			autoClickSecondsLeft -= Time.unscaledDeltaTime;
+			if (Mathf.CeilToInt(autoClickSecondsLeft) != shownSeconds) ShowAutoClickSeconds();
+		}
+
+		// Cleared first because the click cancels the countdown, which must not stop the coroutine
+		// that is still running here.
+		autoClickCoroutine = null;
+		var button = autoClickButton == 1 ? button1 : button2;
+		// A button that the player cannot see is never clicked.
+		if (!button.gameObject.activeSelf) CancelAutoClick();
+		else if (autoClickButton == 1) OnButton1Click();
+		else OnButton2Click();
+	}
+
+	void ShowAutoClickSeconds()
+	{
+		GetButtonLabel(autoClickButton).text =
+			string.Format("{0} ({1})", autoClickCaption, Mathf.CeilToInt(autoClickSecondsLeft));
+	}
+
+	UILabel GetButtonLabel(int buttonNumber)
+	{
+		return buttonNumber == 1 ? button1Label : button2Label;
+	}
+
+	string GetButtonCaption(int buttonNumber)
+	{
+		return autoClickButton == buttonNumber ? autoClickCaption : GetButtonLabel(buttonNumber).text;
+	}
+
+	void SetButtonCaption(int buttonNumber, string caption)
+	{
+		if (autoClickButton == buttonNumber)
+		{
+			autoClickCaption = caption;
+			ShowAutoClickSeconds();
+		}
+		else
+		{
+			GetButtonLabel(buttonNumber).text = caption;
+		}
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		StartPendingAutoClick();
 		// The size is captured only while the stored width is still zero, so it keeps the first
 		// size the label had when enabled.
 		if (maxDescriptionLabelWidth == 0)
@@ -210,6 +312,7 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		CancelAutoClick();
 		button1Callback = null;
 		button2Callback = null;
 
@@ -232,12 +335,15 @@
 
 	public void OnButton1Click()
 	{
+		// Cancelled before the callback runs, so the callback may request a new countdown.
+		CancelAutoClick();
 		if (NexusPlayerPrefs.IsFxSoundEnabled) NGUITools.PlaySound(buttonClickSound);
 		if (button1Callback != null) button1Callback();
 	}
 
 	public void OnButton2Click()
 	{
+		CancelAutoClick();
 		if (NexusPlayerPrefs.IsFxSoundEnabled) NGUITools.PlaySound(buttonClickSound);
 		if (button2Callback != null) button2Callback();
 	}
